When a web request fails, the unhandled-exception handler quietly marks it handled and nothing else happens. The app stays alive, but the user sits on a page that never fills and gets no hint that the server could not be reached. The user should be told plainly that the connection failed, without a burst of failing requests stacking up message boxes. A failure that happens while the splash screen is still up should be reported once the first page appears. ImageTools and ad-control exceptions stay silent, and every other exception stays unhandled, as today.

Today `Application_UnhandledException` uses one combined condition. It marks the exception handled if the message equals "The remote server returned an error: NotFound.", or if the stack trace contains "System.Net.Browser", "ImageTools" or "adMob". Anything else stays unhandled, and an attached debugger breaks either way. The comment above the condition says this is done so the app keeps running, and it does that. But a failed request and a hiccup in the ad control go down the same silent path. For an app whose pages are mostly built from web responses, the first of those is something the user needs to hear about. The second is not.

So the real gap is that the handler cannot tell the two kinds apart. I want to split the single condition into two questions. Is this a network failure, meaning the NotFound message or a frame from the browser networking stack? Or is it a failure inside a third-party component, meaning ImageTools or the ad control? Both stay handled. Only the network branch goes on to tell the user. I am keeping the exact tests the file uses now and only regrouping them, so the set of exceptions marked handled does not change. I thought about widening the network test to match on the exception type, but that would start swallowing exceptions that crash the app today, and this task does not ask for that.

I'll put the two tests in small static helpers next to the handler, `IsNetworkFailure` and `IsComponentFailure`, so the handler reads as two branches rather than a four-way `||`. Each helper checks `ex.StackTrace != null` before calling `Contains`. The current condition dereferences `StackTrace` directly. An exception whose stack trace is null would throw a NullReferenceException from inside the unhandled-exception handler, which is about the worst place for one. With the check, such an exception simply fails the stack tests and is judged on its message alone. If the message isn't the NotFound text, it stays unhandled, as it was meant to.

Next is reporting to the user. Unhandled exceptions from web callbacks may not arrive on the UI thread, so the reporting method hands its work to `RootFrame.Dispatcher.BeginInvoke`. `RootFrame` is created in the constructor through `InitializePhoneApplication`, before any navigation and so before any request can fail, so it is always there when the handler runs. Everything that reads or writes the notification state then runs on the dispatcher. That means the plain bool and DateTime fields need no locking.

The message itself uses `MessageBox.Show` with a short, neutral text and title, and only an OK button. It says the server could not be reached and asks the user to check the data connection. I don't want to promise a retry or guess at the cause beyond that, because the handler only knows that a request failed, not why.

A single page can fire several requests: the listing, thumbnails through the browser stack, and the ad control's own traffic (which stays silent). When the connection drops, all of them fail within moments of each other. Showing one message box per failure would trap the user behind a queue of identical dialogs. I use two guards. The first is a `networkErrorVisible` flag that is set while the box is open, so nothing stacks on top of it. The second is a quiet period of thirty seconds, measured from when the user dismisses the box through `lastNetworkErrorShown`. Failures inside that window are dropped. I measure from dismissal rather than from display so that a user who leaves the box open for a while is not shown a second one the moment they close it. The field starts at `DateTime.MinValue`, so the first failure of a session is never throttled.

The splash-screen case needs care. The file deliberately keeps the frame out of `RootVisual` until the first navigation completes, and `CompleteInitializePhoneApplication` swaps it in. A failure before that point has nothing visible to sit on top of. So when the dispatched work finds `RootVisual != RootFrame`, it records a pending report instead of showing a box. To deliver it, I subscribe a second `Navigated` handler in the constructor, right after `InitializePhoneApplication()` returns. Both `InitializePhoneApplication` and `CompleteInitializePhoneApplication` carry "Do not add any additional code to this method" comments, and I would rather respect those than slip a hook into them. `CompleteInitializePhoneApplication` was subscribed first, so by the time the new handler runs on the first navigation the frame is already the root visual. The handler still checks `RootVisual == RootFrame` itself rather than trusting that order.

The pending report is shown through another `BeginInvoke` rather than directly inside `Navigated`, so the newly navigated page gets a chance to render before a modal box appears over it. Unlike `CompleteInitializePhoneApplication`, this handler stays subscribed. It costs one bool check per navigation, and it also covers the rare case where a report is deferred while the frame is still not visible for some other reason.

`ShowNetworkError` sets the visible flag, clears the pending flag, shows the box, and in a `finally` clears the visible flag and stamps the dismissal time. It returns early if a box is already open, which covers a deferred report arriving just as a fresh one is being shown. The `finally` matters because the box can close for reasons other than the OK button, and the flag must never stay stuck at true. If it did, the user would never be told again for the rest of the session.

`Application_Deactivated` resets `lastNetworkErrorShown` to `DateTime.MinValue`. If the user leaves the app and comes back, the quiet period from before they left should not hide a failure that happens now. They have likely moved, or changed their connection, and a new failure is new information. I leave the pending flag alone there: a report still waiting for a visible frame is still worth showing when one appears. `Application_Activated` and its licence check are not touched at all.

Two examples. First, a listing request comes back as NotFound twice in quick succession after the app is up. Under the current lines, both exceptions are marked handled and the user sees nothing. Under the new lines, both are still marked handled. The first queues a report that finds the frame visible, no box open, and more than thirty seconds since `DateTime.MinValue`, so it shows the message. The second queues a report that finds `networkErrorVisible` true, or, once dismissed, less than thirty seconds since dismissal, so it does nothing. The user sees exactly one box. Second, an exception thrown inside ImageTools has a stack trace containing "ImageTools". Both today and afterwards it is marked handled, and now it also shows nothing, because it only passes `IsComponentFailure`.

The debugger behaviour stays as it is. The `Debugger.IsAttached` block still follows the classification, and its comment, that swallowed exceptions still break into an attached debugger, remains true. I'm updating the comment above the classification so it says that network failures are reported to the user while component failures are swallowed silently.

Tests should pin down several things. The four existing patterns must still be marked handled, and an unrelated exception must stay unhandled. An exception with a null stack trace and an unrelated message must no longer throw inside the handler and must stay unhandled. Two network failures close together should give one message, not two. A failure raised before the first navigation should show only after the frame becomes the root visual. A deactivate followed by another failure should report it at once. Callers only ever construct `App` through its parameterless constructor, and that constructor keeps its signature and still produces a fully initialised frame.

@@ -32,6 +32,10 @@
 
             // Phone-specific initialization
             InitializePhoneApplication();
+
+            // A network failure raised while the splash screen is still up is shown once the
+            // first page has become visible.
+            RootFrame.Navigated += RootFrame_NavigatedShowPendingNetworkError;
         }
 
         // Code to execute when the application is launching (eg, from Start)
@@ -60,6 +64,10 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             Utils.Trace("***** in Application Deactivated\t\t " + DateTime.Now.Ticks + " *****)");
+
+            // After the user comes back, a new network failure is reported right away instead of
+            // waiting out the quiet period from before the app was left.
+            lastNetworkErrorShown = DateTime.MinValue;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -82,13 +90,16 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, System.Windows.ApplicationUnhandledExceptionEventArgs e)
         {
-            // Exceptions from a NotFound web response, the browser networking stack, ImageTools or
-            // the ad control are marked handled so the app keeps running. Every other exception
-            // stays unhandled.
-            if (e.ExceptionObject.Message == "The remote server returned an error: NotFound." ||
-                e.ExceptionObject.StackTrace.Contains("System.Net.Browser") ||
-                e.ExceptionObject.StackTrace.Contains("ImageTools") ||
-                e.ExceptionObject.StackTrace.Contains("adMob"))
+            // Failed web requests are marked handled so the app keeps running, and the user is
+            // told that the server could not be reached. Exceptions from ImageTools or the ad
+            // control are also marked handled, but silently. Every other exception stays
+            // unhandled.
+            if (IsNetworkFailure(e.ExceptionObject))
+            {
+                e.Handled = true;
+                ReportNetworkFailure();
+            }
+            else if (IsComponentFailure(e.ExceptionObject))
             {
                 e.Handled = true;
             }
@@ -101,6 +112,83 @@
                 System.Diagnostics.Debugger.Break();
             }
         }
+
+        #region Network failure notification
+
+        // Keeps a burst of failed requests from showing one message box after another.
+        private static readonly TimeSpan NetworkErrorQuietPeriod = TimeSpan.FromSeconds(30);
+
+        private const string NetworkErrorTitle = "Network error";
+
+        private const string NetworkErrorMessage =
+            "The server could not be reached. Check your data connection and try again.";
+
+        // Only touched on the UI thread, so no locking is needed.
+        private bool networkErrorVisible = false;
+        private bool networkErrorPending = false;
+        private DateTime lastNetworkErrorShown = DateTime.MinValue;
+
+        // A NotFound web response or anything thrown from the browser networking stack.
+        private static bool IsNetworkFailure(Exception ex)
+        {
+            return ex.Message == "The remote server returned an error: NotFound." ||
+                (ex.StackTrace != null && ex.StackTrace.Contains("System.Net.Browser"));
+        }
+
+        // Failures inside ImageTools or the ad control, which the user cannot act on.
+        private static bool IsComponentFailure(Exception ex)
+        {
+            return ex.StackTrace != null &&
+                (ex.StackTrace.Contains("ImageTools") || ex.StackTrace.Contains("adMob"));
+        }
+
+        // Tells the user that a request failed. Failures while the message is open, or within
+        // the quiet period after it was dismissed, are not reported again.
+        private void ReportNetworkFailure()
+        {
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                if (networkErrorVisible || DateTime.Now - lastNetworkErrorShown < NetworkErrorQuietPeriod)
+                    return;
+
+                // Until the first navigation completes the splash screen is still up, so the
+                // message waits for the frame to become visible.
+                if (RootVisual != RootFrame)
+                {
+                    networkErrorPending = true;
+                    return;
+                }
+
+                ShowNetworkError();
+            });
+        }
+
+        private void ShowNetworkError()
+        {
+            if (networkErrorVisible)
+                return;
+
+            networkErrorVisible = true;
+            networkErrorPending = false;
+            try
+            {
+                MessageBox.Show(NetworkErrorMessage, NetworkErrorTitle, MessageBoxButton.OK);
+            }
+            finally
+            {
+                networkErrorVisible = false;
+                lastNetworkErrorShown = DateTime.Now;
+            }
+        }
+
+        // Shows a failure that happened before the frame became visible.
+        private void RootFrame_NavigatedShowPendingNetworkError(object sender, NavigationEventArgs e)
+        {
+            if (networkErrorPending && RootVisual == RootFrame)
+                RootFrame.Dispatcher.BeginInvoke(ShowNetworkError);
+        }
+
+        #endregion
 
         #region Phone application initialization
 
